GetPath can only resolve folders that have a KnownFolder value and an entry in the GUID table. For any other Windows known folder, a caller has to overwrite an entry in the shared table, which changes the answer for everyone else, or cast an invented enum value. Callers should be able to pass GetPath the folder's GUID directly, with the same optional default-user switch, and get the path. An id that cannot be resolved should be logged and give an empty string, as failures do today. Lookups by KnownFolder must keep their results and their log context, and the table must stay replaceable.

The shell call takes a GUID, but the only way to supply one today is through KnownFolder. The private GetPath builds it with new Guid(KnownFolderGuids[(int)knownFolder]) right inside the argument list of SHGetKnownFolderPath. So choosing the folder and asking the shell about it are fused into one expression, and a caller who already holds a valid folder id has no way in.

The table's setter looks like an escape hatch, but it is a poor one. KnownFolderGuids is static, so replacing an entry redirects that enum value for the whole process. Appending an entry leaves the array longer than the enum, and the caller then needs a cast to a number with no name. Growing the enum and the table together would work for one folder at a time, but it means touching two things that must stay in step for every folder anyone needs. Accepting the id itself removes that coupling.

I add a public GetPath that takes a Guid and the same defaultUser option. I prefer Guid to string because a malformed id then fails where the caller parses it, and the table's string form stays an internal matter of the KnownFolder route. The first parameter types differ, so existing calls still bind as before; I know the program asks for KnownFolder.Documents and KnownFolder.Downloads this way, and both keep going through the table.

Underneath, I split the private method in two. The KnownFolder one keeps its signature and does only the table lookup, then hands the GUID on. The second takes the GUID, makes the shell call and handles the result, so both public forms share one piece of interop. The token argument is still -1 for the default user and 0 otherwise, and both public forms pass DontVerify, so neither checks that the folder exists.

The delicate part is error handling. At present the array index and the GUID parsing sit inside the try, so an enum value outside the table or a broken table entry is published as a warning and yields an empty string. If I resolved the GUID before entering a try, those cases would start throwing at callers. The KnownFolder step therefore gets its own try and catch. The shared step catches its own exceptions, so nothing reaches the outer catch a second time and no failure is published twice.

The published context is the other thing to preserve. Today it is GetPath followed by the enum value. The shared method has no enum to print, so it receives the context as a string: the KnownFolder route passes exactly the text it publishes now, and the GUID route passes GetPath followed by the id in braces. That way a warning still says which folder was being looked up.

Take (KnownFolder)0 with the default table. Now it reads {56784854-C6CB-462B-8169-88E350ACB882} and sends that to the shell; afterwards it sends the same GUID with the same flags and token, one call deeper. Take (KnownFolder)(-1). Now the index throws, a warning is published with the context GetPath-1, and the result is empty; afterwards the outer catch does precisely the same. The id F1B32785-6FBA-4FCF-9D55-7B8E7F157091, the local application data folder, cannot be passed at all today; afterwards it goes straight to the shell and should come back as that folder's path. An all-zero GUID will probably get a negative HRESULT, which fails the result >= 0 check and ends in an empty string.

Tests should pin down that passing a table entry's GUID gives the same path as the matching enum value, that replacing the table does not affect a lookup by id, and that an out-of-range enum value still returns an empty string without throwing. If the log can be observed, one warning per exception is worth asserting too. The comments on the table and at the top also need to say that the table is now only one of two sources for the id.

@@ -1,6 +1,7 @@
 /*
- * Resolves Windows known-folder paths through SHGetKnownFolderPath, picking the folder id from a
- * GUID table indexed by a KnownFolder value, and builds a per-user temp path from USERPROFILE.
+ * Resolves Windows known-folder paths through SHGetKnownFolderPath, taking the folder id either
+ * from a GUID table indexed by a KnownFolder value or straight from the caller, and builds a
+ * per-user temp path from USERPROFILE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,9 @@
     public static class FolderUtil
     {
         /// <summary>
-        /// GetPath indexes this array with the integer value of KnownFolder, so entries must stay
-        /// in enum order; the setter lets the whole table be replaced.
+        /// The KnownFolder form of GetPath indexes this array with the integer enum value, so
+        /// entries must stay in enum order; the setter lets the whole table be replaced. Folders
+        /// without an entry are reached by passing their id to GetPath directly.
         /// </summary>
         public static string[] KnownFolderGuids { get; set; } = new string[] {
             "{56784854-C6CB-462B-8169-88E350ACB882}",
@@ -27,6 +29,17 @@
             "{18989B1D-99B5-455B-841C-AB7C74E4DDFC}"
         };
 
+        /// <summary>
+        /// Looks up a folder by its Windows known-folder id, for folders that have no KnownFolder
+        /// value. The table is not consulted; an id that cannot be resolved is logged and gives an
+        /// empty string.
+        /// </summary>
+        public static string GetPath(Guid folderId, bool defaultUser = false)
+        {
+            // As in the KnownFolder form, the folder is not checked for existence.
+            return GetPath(folderId, NativeMethods.KnownFolderFlags.DontVerify, defaultUser, $"GetPath{folderId:B}");
+        }
+
         public static string GetPath(KnownFolder knownFolder, bool defaultUser = false)
         {
             // DontVerify asks the shell not to check that the folder exists.
@@ -37,9 +50,24 @@
         {
             try
             {
+                return GetPath(new Guid(KnownFolderGuids[(int)knownFolder]), flags, defaultUser, $"GetPath{knownFolder}");
+            }
+            catch(Exception e)
+            {
+                // Only the table lookup can fail here: an enum value outside the table or an
+                // entry that is not a GUID.
+                Log.PublishException(ExceptionType.Warnings, e, $"GetPath{knownFolder}");
+            }
+            return string.Empty;
+        }
+
+        private static string GetPath(Guid folderId, NativeMethods.KnownFolderFlags flags, bool defaultUser, string logContext)
+        {
+            try
+            {
                 // A token of -1 requests the default user's path instead of the current user's; a
                 // non-negative HRESULT means success.
-                int result = NativeMethods.SHGetKnownFolderPath(new Guid(KnownFolderGuids[(int)knownFolder]), (uint)flags, new IntPtr(defaultUser ? -1 : 0), out IntPtr outPath);
+                int result = NativeMethods.SHGetKnownFolderPath(folderId, (uint)flags, new IntPtr(defaultUser ? -1 : 0), out IntPtr outPath);
                 if (result >= 0)
                 {
                     string folderPath = Marshal.PtrToStringUni(outPath);
@@ -55,10 +83,9 @@
             }
             catch(Exception e)
             {
-                Log.PublishException(ExceptionType.Warnings, e, $"GetPath{knownFolder}");
+                Log.PublishException(ExceptionType.Warnings, e, logContext);
             }
-            // Failures, including an enum value outside the table, are logged and give an empty
-            // string.
+            // Failures of the shell lookup are logged and give an empty string.
             return string.Empty;
         }
 
